In the Gift Center tutorial, a quick double press on Next can close the popup while the last page is still sliding in, so the player never reads it. Next should close the tutorial only once the last page has settled. Quick paging through earlier pages should stay possible.

Next decides between closing and advancing from the page index alone: on the last page it closes the popup. The comment on `_currentPage` says the value changes at the end of `SetPage`, and the slide itself probably outlives that call, because the target page is put into slot 0 only once the slide is over. So the index already names the last page while that page is still moving. A second press in that window counts as a press on the last page, and the popup closes before the player has seen it.

What is missing is a record of whether a slide is under way. `PreparePages` fills both slots ahead of a slide, and `SetCurrentPage` leaves only the target page in slot 0 afterwards, so those are the natural points to set and clear an `_isSliding` flag. I could ignore every Next press during a slide, but that would slow down players who want to skip ahead, and only the closing press loses anything. I could also delay the update of `_currentPage`, but the buttons and dots probably rely on the present order. The ignored press should be silent, so the check goes before the button sound.

Take five pages with a last index of 4 and the player on 3. The first press moves `_currentPage` to 4 and starts the slide. Today a second press during that slide finds 4 equal to 4 and closes. With the flag it finds the slide still running and returns, and a press after the page is in place closes as before. Going from 1 to 2 and pressing again mid-slide still advances to 3, since 2 is not the last index.

If Back interrupts the slide onto the last page, `PreparePages` sets the flag again and the newer slide should clear it; I still have to check that an interrupted slide does not clear it early. The first page appears without a slide, so the flag keeps its default of false there. A test should pin down that a press during the last slide neither closes nor plays the sound, that the same press afterwards closes, and that fast presses on earlier pages still advance.

@@ -111,6 +111,12 @@
         private int _currentPage;
 
         /// <summary>
+        /// True from the moment both slots are filled for a slide until the target page rests in
+        /// slot 0; Next reads it so the last page cannot be closed while it is still moving.
+        /// </summary>
+        private bool _isSliding;
+
+        /// <summary>
         /// _pages receives the slide events (show, next, prev, static) and holds the two page
         /// slots; _pages_states receives the dot-layout events and holds the buttons and dots.
         /// </summary>
@@ -218,6 +224,13 @@
 
         private void Next()
         {
+            // A press during the slide onto the last page is ignored without a sound, so a quick
+            // double press cannot close the popup before that page is in place.
+            if (_isSliding && _currentPage == _initialState.MaxPageIndex)
+            {
+                return;
+            }
+
             // The sound plays before the branch, so it sounds both when advancing and when
             // closing.
             _commonSounds.PlayButtonSound();
@@ -347,6 +360,7 @@
             _page_0.RemoveAllChildren();
             _page_1.RemoveAllChildren();
             _page_0.AddChild(page);
+            _isSliding = false;
         }
 
         /// <summary>
@@ -362,6 +376,8 @@
 
             _page_0.AddChild(currentPage);
             _page_1.AddChild(nextPage);
+            // Set before the slide event is sent, so a slide that ends at once still clears it.
+            _isSliding = true;
         }
 
 
